When several dictations are handled in one call, callers cannot tell which ones went wrong. Unregistering or querying a list of GUIDs yields one true or false, and it reflects only the last GUID, so an earlier failure goes unnoticed. Purging old data lists what was erased but says nothing about expired entries that could not be removed. Let callers of all three operations find out exactly which GUIDs failed, so they can retry or report them. Existing calls must keep compiling and return what they return today.

The two batch methods, UnregisterDictStatus and QueryDictStatus, run a for loop over targetGUIDs and assign the outcome of each file-level call to ret. Each pass overwrites what the previous one stored, so after the loop ret holds only the outcome for the last GUID. Nothing inside either loop keeps the earlier outcomes, and the information is gone by the time the loop ends.

PurgeDictStatus has the same gap in a different shape. For every entry whose LastUpdate is earlier than lastDate it tries to unregister the GUID and adds it to the returned list only when that succeeds. When the removal fails, there is no other branch: the entry is skipped in silence. A caller sees a shorter list but cannot distinguish an entry that was too recent from one that was expired and refused to go.

Two GUIDs are enough to show it. Suppose the array is "A", "B", and the call for "A" returns false while the one for "B" returns true. Under the present loop ret becomes false and then true, so the batch looks clean although "A" failed. Swap the order and ret ends as false, which suggests trouble but does not say that only one of the two is affected. With the new lines the first order still leaves ret at true, but failedGUIDs contains "A"; the swapped order leaves ret at false and the list again contains exactly "A".

The obvious quick repair is to make ret accumulate, so that it is true only if every GUID succeeded. I decide against that. It changes the value existing callers get from the same input, and it still does not name the GUID that failed. What is wanted here is the identity of the failures, and a single bool cannot carry that however it is computed.

Another option is an array of bools parallel to targetGUIDs. It would hold the same facts, but each caller would then have to walk two arrays together to reach the GUIDs it cares about, and it would not fit the purge at all, where the caller passes a date and has no input array to line up against. A List<string> of GUIDs works for all three operations, and it matches the type PurgeDictStatus already returns for its successes.

So each of the three methods gains an overload with one more out parameter, failedGUIDs, and the existing signature becomes a short forwarder that discards the list. The real body moves under the longer signature, which keeps one loop per operation rather than two copies that could drift apart. Since the shorter forms pass their arguments straight through and return whatever the longer form returns, their result comes from the same ret as before. The overloads differ in argument count, so a call with the present arguments still binds to the present signature. I declare the discarded list on its own line before the call, which works with older language versions too.

The return value of the longer batch overloads deserves a deliberate choice. I could let them return true only when nothing failed, but then two overloads of the same name would disagree on the same input, which is a trap for anyone moving from one to the other. I keep the last-GUID meaning in both and say so in the doc comment, together with the advice to look at failedGUIDs for the state of the whole batch.

The list is created as the first statement of each longer overload, ahead of the null check in the two batch methods. The compiler insists that an out parameter is assigned on every return path, and doing it there means a caller always receives a list and never null. A null array therefore gives an empty list, as does an empty array, because the loop has nothing to run over. An empty list therefore does not prove success for null input, and the comments on the two batch overloads state that case explicitly.

Duplicates are the other case worth thinking through. If the same GUID appears twice in an unregister call, the first removal may succeed and the second probably returns false because the entry is already gone. The GUID is then listed as failed even though nothing is left to remove. I keep this, since the list records the outcome of each attempt in the order given, and filtering repeats would hide a fact about the input. For the same reason a GUID that fails twice is listed twice.

For the purge, an else beside the existing success branch is all the loop needs. Take a lastDate of 1 January 2024 and two entries stamped 1 December 2023, "X" whose removal returns false and "Y" whose removal returns true. Today the result is a list with "Y" and no sign of "X". With the new form the returned list is still just "Y", and failedGUIDs holds "X". An entry stamped exactly at lastDate appears in neither list, because the comparison is strict and stays so. The comment saying that only successful removals are reported would become untrue, so it has to be reworded at the same time.

I know of a command plugin that queries a set of GUIDs and then unregisters the same set, ignoring both return values. Its calls keep working as they stand. It is also the sort of caller that could benefit, because it could compare the query's failures with the removal's before deciding what to tell the user.

A test should register one GUID and pass an unknown one ahead of it, then check that the longer unregister overload returns true while failedGUIDs holds only the unknown one, assuming the status file returns false for a GUID it does not have. The same arrangement fits the query, where the status array should still have two slots. A call with null should give false and an empty list, and the shorter overloads should be checked beside the longer ones to pin that their results agree. For the purge, the returned list and the failed list should never share a GUID when the stored GUIDs are distinct.

@@ -103,6 +103,22 @@
         /// <returns>true=正常。 false=異常。</returns>
         public bool UnregisterDictStatus(string[] targetGUIDs)
         {
+            // The list of failures is not needed here; the result is that of the longer overload.
+            List<string> failedGUIDs;
+            return UnregisterDictStatus(targetGUIDs, out failedGUIDs);
+        }
+
+        /// <summary>
+        /// 辞書ステータスを削除し、削除できなかったGUIDを報告する。
+        /// </summary>
+        /// <param name="targetGUIDs">対象のGUIDリスト。</param>
+        /// <param name="failedGUIDs">削除できなかったGUIDのリスト(指定順)。targetGUIDsがnullの場合は空。</param>
+        /// <returns>最後のGUIDの結果。true=正常。 false=異常。全件の成否はfailedGUIDsで確認すること。</returns>
+        public bool UnregisterDictStatus(string[] targetGUIDs, out List<string> failedGUIDs)
+        {
+            // Created before any check, so the caller never receives null.
+            failedGUIDs = new List<string>();
+
             // 引数がnullの場合false.
             if (targetGUIDs == null)
             {
@@ -120,7 +136,13 @@
             {
                 for (int i = 0; i < len; i++)
                 {
+                    // ret is overwritten for each GUID, so every failure is also kept in the
+                    // list.
                     ret = dictStatusFile.UnregisterDictStatus(targetGUIDs[i]);
+                    if (!ret)
+                    {
+                        failedGUIDs.Add(targetGUIDs[i]);
+                    }
                 }
             }
 
@@ -159,6 +181,23 @@
         /// <returns>true=正常。 false=異常。</returns>
         public bool QueryDictStatus(string[] targetGUIDs, out WCSDictStatus[] dictStatuses)
         {
+            // The list of failures is not needed here; the result is that of the longer overload.
+            List<string> failedGUIDs;
+            return QueryDictStatus(targetGUIDs, out dictStatuses, out failedGUIDs);
+        }
+
+        /// <summary>
+        /// 辞書ステータスを取得し、取得できなかったGUIDを報告する。
+        /// </summary>
+        /// <param name="targetGUIDs">対象のGUIDリスト。</param>
+        /// <param name="dictStatuses">辞書ステータスのクラスのリスト。</param>
+        /// <param name="failedGUIDs">取得できなかったGUIDのリスト(指定順)。targetGUIDsがnullの場合は空。</param>
+        /// <returns>最後のGUIDの結果。true=正常。 false=異常。全件の成否はfailedGUIDsで確認すること。</returns>
+        public bool QueryDictStatus(string[] targetGUIDs, out WCSDictStatus[] dictStatuses, out List<string> failedGUIDs)
+        {
+            // Created before any check, so the caller never receives null.
+            failedGUIDs = new List<string>();
+
             // 引数がnullの場合false.
             if (targetGUIDs == null)
             {
@@ -179,7 +218,13 @@
             {
                 for (int i = 0; i < len; i++)
                 {
+                    // ret is overwritten for each GUID, so every failure is also kept in the
+                    // list.
                     ret = dictStatusFile.QueryDictStatus(targetGUIDs[i], out dictStatuses[i]);
+                    if (!ret)
+                    {
+                        failedGUIDs.Add(targetGUIDs[i]);
+                    }
                 }
             }
 
@@ -312,6 +357,21 @@
         /// <returns>消去したデータのGUIDリスト</returns>
         public List<string> PurgeDictStatus(DateTime lastDate)
         {
+            // The list of failures is not needed here; the result is that of the longer overload.
+            List<string> failedGUIDs;
+            return PurgeDictStatus(lastDate, out failedGUIDs);
+        }
+
+        /// <summary>
+        /// 古いデータを消去し、消去できなかったデータのGUIDを報告します。
+        /// </summary>
+        /// <param name="lastDate">データの最終更新日時がこの日時より前のものを消去する</param>
+        /// <param name="failedGUIDs">消去対象だが消去できなかったデータのGUIDリスト</param>
+        /// <returns>消去したデータのGUIDリスト</returns>
+        public List<string> PurgeDictStatus(DateTime lastDate, out List<string> failedGUIDs)
+        {
+            failedGUIDs = new List<string>();
+
             List<string> ret = new List<string>();
             using (WCSDictStatusFile dictStatusFile = new WCSDictStatusFile(targetFolderPath))
             {
@@ -325,10 +385,15 @@
                     if (dictStatus.LastUpdate < lastDate)
                     {
                         // Each removal also removes the GUID from any folder the entry points to.
-                        // Only GUIDs whose removal returned true are reported.
+                        // Only GUIDs whose removal returned true are returned; the other expired
+                        // ones go to failedGUIDs.
                         if(dictStatusFile.UnregisterDictStatus(dictStatus.GUID))
                         {
                             ret.Add(dictStatus.GUID);
+                        }
+                        else
+                        {
+                            failedGUIDs.Add(dictStatus.GUID);
                         }
                     }
                 }
